Merging the formatting of several selected items loses values they all share. When every item has the same foreground or background colour, the merged result still reports no colour. Shared horizontal and vertical alignment are also dropped and come back as unset. Toolbars bound to the merged state therefore show blank colour and cell-alignment controls even when the selection is uniform. Shared values should carry through, and values that differ should stay unset.

CombineAttributes walks the list, seeds its locals from the first item and clears them as later items disagree. For foreground and background colour it keeps `foreColor` and `backColor` up to date in the loop, using the same empty-string rule as content and border colour. After the loop it builds the result from the font values and then assigns ContentColor, BorderColor, Alignment and BorderShape. `foreColor` and `backColor` are never assigned to anything. The comment above the construction says the other properties keep their defaults, so the result always has empty foreground and background colours. Horizontal and vertical alignment have no locals at all, so they always come back as -1. Each item carries both values, and a table-cell selection is where they matter most.

Take two items whose ForegroundColor is both "#FF112233" and whose HorizontalAlignment is both 1. Today the merged ForegroundColor is empty and the merged HorizontalAlignment is -1. With the fix they are "#FF112233" and 1. If the second item has HorizontalAlignment 2, the merged value is -1 in both versions. If the colours differ, the loop already empties `foreColor`, and the result stays empty as before.

The colour fix only needs the two computed locals assigned to the result. The ForegroundColor and BackgroundColor setters ignore null or empty values, so a colour that was cleared by disagreement, or never set on the first item, leaves the result at its default empty string. I do not need any special case to keep "differs" reading as empty. These setters raise AttributeChanged even for an unchanged value. The result is a fresh instance with no subscribers yet, so nothing goes out, as with the assignments already there.

For horizontal and vertical alignment I copy the existing Alignment and BorderShape pattern. The locals are declared with -1 and seeded from the first item in the `tag == 0` branch. In the else branch each one drops to -1 when it differs from the current item, and once it is -1 it stays there. I put these comparisons at the top of the else block, next to the seeding, rather than beside the Alignment check further down. The order of the independent checks does not matter, and this keeps the new logic in one spot. I leave RowHeight and ColumnWidth out. They describe the row and column of a cell rather than the shared formatting of a selection, so a merged height across different rows is less clearly meaningful. That is a separate decision.

The comment above the result construction needs rewording, because it lists what the result carries. Font name, size and flags behave as before. Tests should pin down several cases. Shared fore and background colours survive the merge. Differing ones leave the result empty, and a first item with no colour leaves it empty even if later items agree. Shared horizontal and vertical alignment survive, and a single mismatch anywhere in the list gives -1. A null or empty list still yields -1 and empty values throughout.

@@ -528,6 +528,8 @@
             string borderColor = string.Empty;
             int alignment = -1;
             int borderShape = -1;
+            int horizontalAlignment = -1;
+            int verticalAlignment = -1;
 
             if (attributes != null && attributes.Count > 0)
             {
@@ -551,9 +553,21 @@
                         borderColor = attr.BorderColor;
                         alignment = attr.Alignment;
                         borderShape = attr.BorderShape;
+                        horizontalAlignment = attr.HorizontalAlignment;
+                        verticalAlignment = attr.VerticalAlignment;
                     }
                     else
                     {
+                        // Horizontal and vertical alignment follow the same -1 rule as Alignment.
+                        if (horizontalAlignment != -1 && horizontalAlignment != attr.HorizontalAlignment)
+                        {
+                            horizontalAlignment = -1;
+                        }
+                        if (verticalAlignment != -1 && verticalAlignment != attr.VerticalAlignment)
+                        {
+                            verticalAlignment = -1;
+                        }
+
                         // Once cleared, a string stays empty, because the IsNullOrEmpty test skips
                         // any further comparison. For example, fonts "A", "A", "B" give empty,
                         // while "A", "A" keep "A".
@@ -616,15 +630,22 @@
                 }
             }
 
-            // The result carries font, flags, content and border colour, alignment and border
-            // shape. Its other properties keep the constructor defaults.
+            // The result carries font, flags, foreground, background, content and border colour,
+            // alignment, horizontal and vertical alignment and border shape. Row height, column
+            // width and IsApplyToAllCell keep the constructor defaults.
             var commonAttr = new CustomAttribute(fontName, fontSize, isBold, isItalic, isUnderline, isStrikeThrough);
             // These are set after the constructor has re-enabled AttributeChanged, but the new
             // instance has no subscribers yet, so nothing is sent.
+            // The foreground and background setters ignore empty values, so a colour that differs
+            // across the items leaves the default empty string in place.
+            commonAttr.ForegroundColor = foreColor;
+            commonAttr.BackgroundColor = backColor;
             commonAttr.ContentColor = contentColor;
             commonAttr.BorderColor = borderColor;
 
             commonAttr.Alignment = alignment;
+            commonAttr.HorizontalAlignment = horizontalAlignment;
+            commonAttr.VerticalAlignment = verticalAlignment;
             commonAttr.BorderShape = borderShape;
 
             return commonAttr;
